The log-in tests repeat themselves in ways that hide what each one checks. Entering a password for the price console and looking for the opened console is written out twice. So is the code that reads a message box and accepts it. The keypad test builds its key presses in one very long expression that has to be decoded by eye. Each of these should be stated once, so that a test shows only its own scenario and a change to the screens is followed in one spot. Every test must keep the same checks, key presses and expected texts.

Three pieces of mechanics in these tests are about how to drive the screens, not about what is being tested. The first is opening the log-in for "Precios", entering a password and asking Application.OpenForms for a frmPricesConsole. The second is answering a dlgMessageBox. The third is touching the on-screen keypad. The first two exist twice, word for word apart from indentation, and the third is a single foreach whose header takes real effort to read.

The price console case matters because two tests draw opposite conclusions from the same lookup. With the right password the lookup must give typeof(frmPricesConsole), and with a server date that differs it must give null. If the two copies ever drift, say because one is adapted to a new console form and the other is not, the null case keeps passing for the wrong reason: it would be looking for a form that can no longer appear. One shared lookup ties the negative test to the positive one.

I therefore want one helper that takes the password, opens the log-in, enters it and returns the type of the open console or null. It does not call Caja.Cerrar itself. The first test closes straight after the lookup, but the date test first detaches its cancelling FormClosing handler and disposes its extra form, and only then closes. Folding the close into the helper would change that order, and the extra form is there precisely because closing is delicate in that test. Leaving Caja.Cerrar with the callers keeps each sequence as it stands.

The message box handler is the same in both tests: cast the form to dlgMessageBox, store its Message.Text or, for any other form, the type name, then click btnAceptar or close the form. The text feeds the assertions on "Usuario no válido!" and "La Fecha de esta Caja es diferente a la del Servidor", so both tests depend on exactly the same reading of the dialog. That is a good candidate for one method that both delegates call.

The shape of that method needs a little care. Returning the string and writing mensaje = ... in the lambda would be the obvious form, but then the assignment happens only after the click or the close has come back. Today the text is stored first. If accepting one box led to another form being handled before the click returns, the present code would end up holding the later text, while a return value would overwrite it with the earlier one. I have no sign that this happens, but there is no reason to alter it in a tidy-up, so I use an out parameter that is assigned before the click.

An instance field for the message would also work, since each test gets its own instance, but it would turn a value that belongs to two tests into state of the whole class. With out, each test keeps its own local mensaje, initialised to null, and an assertion still fails if no form was shown at all. A captured local can be passed as out from inside a lambda, so this needs nothing unusual from the language.

For the keypad, the present foreach takes the first three characters of clave, turns them into strings, concatenates "9" and "←", then the rest of clave as strings, then "Enter". All of that says one simple thing: type the password with a stray 9 after the third digit, take it back, and confirm. String.Insert says it directly, because every key except Enter has a one-character caption. So the test can hand over clave.Insert(3, "9←") and the helper can press one button per character and finish with Enter.

Taking clave 223456, the present expression yields 2, 2, 3, 9, ←, 4, 5, 6, Enter. With the new form, Insert gives the string 2239←456, whose characters are 2, 2, 3, 9, ←, 4, 5, 6, and the helper adds Enter, which makes the same nine presses in the same order. For 100000 both give 1, 0, 0, 9, ←, 0, 0, 0, Enter. The arrow is a single char in a .NET string, so iterating by character does not split it.

The helper keeps looking up each button with Single on its Text, so a missing or duplicated key still throws instead of being skipped. It also keeps going through the private field numericKeyboard1 and its first child, a TableLayoutPanel. The comments that explain that path and the Single belong with the code they describe, so they move along, while the worked example with 223456 stays in the test, where the stray digit is chosen. The F9 press stays in the test as well, because it is a step of that scenario and not part of using the keypad.

The wrong-password test shares only the message box part. It goes on to read txtPassword from the log-in form after the failed attempt, so it needs the form itself and not the type of a console. Stretching the price console helper to hand back both would make it worse for the two tests that fit it well, so I leave that opening as it is.

All three helpers can be static, since none of them needs the id or the log directory; the password is passed in as "clave" + id by the caller. They are private, which keeps the change within this test class. Putting them on Caja might suit other test classes one day, but that is a separate decision, and it would have to be checked whether anything else needs them.

No new test is called for, because the existing cases already exercise every helper: the console lookup with a found form and with null, the message box with two different texts, and the keypad with a full password. What has to hold is that the assertions stay untouched. The expected console type, the two null checks on the opened form and on unexpected forms, the message texts and the visibility string ending in the cashier's name all remain the tests' own statements.

@@ -61,6 +61,43 @@
             Directory.Delete(log, true);
         }
 
+        /// <summary>
+        /// Opens the log-in for the price console, enters the password and gives the type of the
+        /// console that is open afterwards, or null when none opened. The caller closes the forms.
+        /// </summary>
+        private static Type AbrirPrecios(string clave)
+        {
+            frmLogin login = Caja.Login("Precios");
+            Caja.Entrar(login, clave);
+            return Application.OpenForms.OfType<frmPricesConsole>().FirstOrDefault()?.GetType();
+        }
+
+        /// <summary>
+        /// Touches the key of the log-in's keypad for each character of teclas, in order, and then
+        /// Enter.
+        /// </summary>
+        private static void Teclear(frmLogin login, string teclas)
+        {
+            // The keypad's first child, a panel of buttons, is reached through the private field
+            // numericKeyboard1.
+            TableLayoutPanel teclado = (TableLayoutPanel)Caja.Field<RallaTor.Utils.NumericKeyboard>(login, "numericKeyboard1").Controls[0];
+            // Single throws if a key's button is missing or appears twice.
+            foreach (string tecla in teclas.Select(c => c.ToString()).Concat(new[] { "Enter" }))
+                teclado.Controls.OfType<DevExpress.XtraEditors.SimpleButton>().Single(b => b.Text == tecla).PerformClick();
+        }
+
+        /// <summary>
+        /// Answers a form shown while a body runs: a dlgMessageBox has its text recorded and its
+        /// Aceptar clicked; any other form is recorded by its type name and closed.
+        /// </summary>
+        private static void Aceptar(Form f, out string mensaje)
+        {
+            dlgMessageBox box = f as dlgMessageBox;
+            // Recorded before the form is answered, so a form shown later leaves the later text.
+            mensaje = box?.Message.Text ?? f.GetType().Name;
+            if (box != null) box.btnAceptar.PerformClick(); else f.Close();
+        }
+
         [Fact]
         public void LaClaveCorrectaEntraAlCajeroYAbreLaPantallaElegida()
         {
@@ -73,11 +110,8 @@
             // are kept in visto, which must stay null.
             Type abierta = Ui.Run(() =>
             {
-                frmLogin login = Caja.Login("Precios");
-                Caja.Entrar(login, "clave" + id);
-                // Read before Caja.Cerrar, while the console is still among Application.OpenForms;
-                // this gives null when no price console opened.
-                Type pantalla = Application.OpenForms.OfType<frmPricesConsole>().FirstOrDefault()?.GetType();
+                // Read before Caja.Cerrar, while the console is still among Application.OpenForms.
+                Type pantalla = AbrirPrecios("clave" + id);
                 Caja.Cerrar();
                 return pantalla;
             }, f => { visto = f.GetType().Name + ": " + f.Text; f.Close(); });
@@ -112,16 +146,12 @@
                 string vistos = pos.Visible + " ";
                 Caja.Tecla(pos, Keys.Escape);
                 vistos += pos.Visible + " " + login.Visible + " ";
-                // F9 is pressed on the log-in before the keypad is used; the keypad's first child,
-                // a panel of buttons, is reached through the private field numericKeyboard1.
+                // F9 is pressed on the log-in before the keypad is used.
                 Caja.Tecla(login, Keys.F9);
                 // The keypad's keys, as the cashier touches them: the digits, a wrong one taken back, Enter.
-                TableLayoutPanel teclado = (TableLayoutPanel)Caja.Field<RallaTor.Utils.NumericKeyboard>(login, "numericKeyboard1").Controls[0];
                 // For clave 223456 the presses are 2, 2, 3, 9, ←, 4, 5, 6, Enter, so the log-in
-                // only succeeds if ← removes the stray 9. Single throws if a key's button is
-                // missing or appears twice.
-                foreach (string tecla in clave.Substring(0, 3).Select(c => c.ToString()).Concat(new[] { "9", "←" }).Concat(clave.Substring(3).Select(c => c.ToString())).Concat(new[] { "Enter" }))
-                    teclado.Controls.OfType<DevExpress.XtraEditors.SimpleButton>().Single(b => b.Text == tecla).PerformClick();
+                // only succeeds if ← removes the stray 9.
+                Teclear(login, clave.Insert(3, "9←"));
                 // pos is still the instance found before Escape, so True here means that same form
                 // was shown again.
                 vistos += pos.Visible + " " + CApp.usuario;
@@ -147,14 +177,7 @@
                 string texto = Caja.Field<DevExpress.XtraEditors.TextEdit>(login, "txtPassword").Text;
                 Caja.Cerrar();
                 return texto;
-            }, f =>
-            {
-                // A dlgMessageBox has its text recorded and its Aceptar clicked; any other form is
-                // recorded by its type name and closed.
-                dlgMessageBox box = f as dlgMessageBox;
-                mensaje = box?.Message.Text ?? f.GetType().Name;
-                if (box != null) box.btnAceptar.PerformClick(); else f.Close();
-            });
+            }, f => Aceptar(f, out mensaje));
 
             Assert.Equal("Usuario no válido!", mensaje);
             // The password field is read through its private field txtPassword after the error,
@@ -220,21 +243,14 @@
                     FormClosingEventHandler quedarse = (s, e) => e.Cancel = true;
                     otro.FormClosing += quedarse;
                     otro.Show();
-                    frmLogin login = Caja.Login("Precios");
-                    Caja.Entrar(login, "clave" + id);
-                    Type pantalla = Application.OpenForms.OfType<frmPricesConsole>().FirstOrDefault()?.GetType();
+                    Type pantalla = AbrirPrecios("clave" + id);
                     // The cancelling handler is removed before Dispose, so this form does not stay
                     // open for later tests.
                     otro.FormClosing -= quedarse;
                     otro.Dispose();
                     Caja.Cerrar();
                     return pantalla;
-                }, f =>
-                {
-                    dlgMessageBox box = f as dlgMessageBox;
-                    mensaje = box?.Message.Text ?? f.GetType().Name;
-                    if (box != null) box.btnAceptar.PerformClick(); else f.Close();
-                });
+                }, f => Aceptar(f, out mensaje));
                 // No price console may open when the dates differ.
                 Assert.Null(abierta);
             }
